Deleting several layers at once can leave rows selected that the user never picked. With four layers, selecting the first and third and deleting them ends with both remaining rows selected, so pressing delete again would wipe those too. After a multi-row delete, exactly one row should be selected and focused: the nearest surviving row below the topmost deleted one, or the nearest above if there is none. When a layer disappears while some other row is still selected, that selection should stay as it is. Deleting a single selected layer must land where it does today.

The trouble starts in the handler that tears down a removed layer's row. Once the row is out of the list, it clamps the old position to the last layer, gives focus to the row there and sets that row's IsSelected to true. In a WPF list that allows several selected rows, setting IsSelected on one container adds it to the selection and does not replace what is already selected. The handler never asks whether anything is still selected, so every removal can add a row.

For a single delete this is harmless, because the removed row was the whole selection and the neighbour becomes the only one. It goes wrong when RemoveCheckedItems removes several rows. That method copies the selected rows and calls RemoveLayer for each in turn, and the row handler presumably runs during each call. While the first row goes, the others are still selected, and the neighbour joins them.

Take layers A, B, C and D with A and C selected. Today A goes from index 0, row 0 is now B, and B is selected next to C. Then C goes from index 1, row 1 is now D, and D is selected next to B. The user ends with B and D both selected, having picked neither, and a second delete would take both as its targets. That is the part that matters, because it turns a cosmetic slip into lost work.

The smallest remedy would be to make the row handler replace the selection instead of adding to it. That does leave one row at the end, but which one depends on the order in which the rows were picked, because the last removal decides. It also makes the list select a neighbour at every step, and that neighbour may be the next row due to go. I don't want the selection to pass through rows that are about to disappear.

Another option is a flag that silences the row handler during a batch and picks a row afterwards. I decide against it because the selection would then sit on doomed or missing rows between removals, and the document's current layer probably follows the selection. It would also need a try/finally to reset the flag safely. Choosing the surviving row before anything is removed avoids both problems and needs no extra state on the window.

So RemoveCheckedItems, once it has its copy of the selected rows, finds the row to land on and makes it the only selected row, then removes as before. The copy already exists so that the loop does not walk a changing collection, which means altering the selection at that point cannot affect which rows are processed or in what order.

The search walks the rows from the top. It remembers the latest row above the first doomed one and returns the first row after it that is not doomed. If there is none below, it returns the remembered one. For A and C out of four, it passes A, meets B at index 1 and returns 1. B is selected alone, A and C go, and B is still the only selected row at the end.

With C and D selected, no surviving row follows them, so the search returns index 1, which is B. The present lines reach the same row: removing C picks D, which is already selected, then removing D gives index 2 clamped to 1. For one selected row, the search gives the row below it, or the one above when it is last, which is exactly where the old position with its clamp leads today.

When every row is selected, there is no survivor to find. The existing loop clears the elements of whichever layer is processed when only one remains, and that is the last row in the copied list. The search therefore returns that row's index. With A, B and C all selected in that order, C is selected alone, A and B are removed, and C is emptied, so the selected row is the layer that is still there.

The row handler then needs the matching rule: choose a neighbour only when the list reports no selected index after the row has gone. Without that, it would go on adding rows next to the one just chosen. This also covers removals that don't come from RemoveCheckedItems. If B is selected and D vanishes some other way, today the clamped neighbour joins B. With the new condition B stays the only selected row.

Focus needs separate care. Today the handler always focuses the neighbour, whatever is selected. If it kept doing so, focus would drift away from the chosen row during a batch. If it never did, removing the focused row while another stays selected would leave the keyboard nowhere useful. So I read IsKeyboardFocusWithin before the row is collapsed, and only if it was true does focus move to the row that is still selected.

Making one row the sole selection has a subtlety. Setting SelectedIndex to the value it already holds does not trigger a change in WPF, so extra selected rows could survive it. Going to -1 first clears everything reliably. Focus comes before the final selection, the same order the handler uses now, because the selection handling may depend on whether the list has focus. If the row is already the only selected one, nothing happens at all, so deleting the sole layer still only clears its elements.

An empty selection has to remain a no-op. Today the removal loop simply has nothing to walk. The search would have no last doomed row to fall back on, so RemoveCheckedItems returns before reaching it. The clamp in the row handler and its rule of doing nothing when no layers remain are both kept, since the handler still relies on them when it does have to choose.

A test should fill the list with four layers, delete the first and third, and assert that one row is selected and that it is the second layer's. It should repeat this with the rows picked in the opposite order and with all rows selected. A further case removes an unselected layer directly and asserts that the selection is unchanged. It is still worth checking by hand that the document is content to have its current layer moved just before a removal rather than during it.

@@ -4,7 +4,10 @@
  * SyncCheckBoxState, which find a row by its item data and repaint or re-check it. Row actions
  * (check, click, select, delete, add) write back through SetIsVisible, SetCurrentLayer,
  * RemoveLayer and AddLayer. Several handlers look rows up by position, so rows must stay in the
- * document's layer order. The tree handlers read errorPanel, which WireEventHandlers creates.
+ * document's layer order. Removing layers never adds rows to a selection that is still there:
+ * RemoveCheckedItems selects the row to land on before it removes anything, and the row handler
+ * picks a neighbour only when nothing is left selected.
+ * The tree handlers read errorPanel, which WireEventHandlers creates.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +82,11 @@
         
         /// <summary>
         /// Tears down a removed layer's row: it unhooks both layer handlers, finds the row and its
-        /// position, hides and empties its panel, and drops it from the list. Selection then moves
-        /// to the same position, clamped to the last layer. For example, if the removed row was at
-        /// index 2 and the document now holds 2 layers, index becomes 1.
+        /// position, hides and empties its panel, and drops it from the list. If that leaves no
+        /// row selected, selection moves to the same position, clamped to the last layer. For
+        /// example, if the removed row was at index 2 and the document now holds 2 layers, index
+        /// becomes 1. If another row is still selected, the selection is left alone, and that row
+        /// gets the focus only when the removed row had it.
         /// </summary>
         private void InitializeItemView(object sender, ElementGroup layer) {
             layer.RemoveContentChangedHandler(new System.EventHandler(this.SyncCheckBoxState));
@@ -96,6 +101,8 @@
                 }
                 index = (index + 1);
             }
+            // Read before the row is collapsed, since a hidden row cannot hold the focus.
+            bool hadFocus = ((item != null) && item.IsKeyboardFocusWithin);
             if ((item != null)) {
                 DepthComparer.ToggleFocusHandler(item, new System.Windows.RoutedEventHandler(this.OnItemClicked), 140, 238);
                 item.Visibility = System.Windows.Visibility.Collapsed;
@@ -112,9 +119,31 @@
                 if ((index >= this.activeDocument.GetLayers().Count)) {
                     index = (this.activeDocument.GetLayers().Count - 1);
                 }
-                ((System.Windows.Controls.ListBoxItem)(this.clipboard.GetItems()[index])).Focus();
-                ((System.Windows.Controls.ListBoxItem)(this.clipboard.GetItems()[index])).IsSelected = true;
-            }
+                if ((this.clipboard.GetSelectedIndex() < 0)) {
+                    this.SelectOnlyRow(index);
+                }
+                else if (hadFocus) {
+                    ((System.Windows.Controls.ListBoxItem)(this.clipboard.GetItems()[this.clipboard.GetSelectedIndex()])).Focus();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Focuses the row at index and makes it the whole selection. Setting IsSelected on the row
+        /// would only add it to the rows already selected. Does nothing when the row is already the
+        /// only selected one.
+        /// </summary>
+        private void SelectOnlyRow(int index) {
+            System.Windows.Controls.ListBoxItem row = ((System.Windows.Controls.ListBoxItem)(this.clipboard.GetItems()[index]));
+            if ((row.IsSelected 
+                        && (this.clipboard.GetSelectedItems().Count == 1))) {
+                return;
+            }
+            // Setting the index the list already reports changes nothing and would leave the other
+            // rows selected, so the selection is dropped first.
+            this.clipboard.SetSelectedIndex(-1);
+            row.Focus();
+            this.clipboard.SetSelectedIndex(index);
         }
         
         /// <summary>
@@ -148,8 +177,43 @@
         }
         
         /// <summary>
+        /// Gives the index of the row to land on when removedItems go: the first row below the
+        /// topmost of them that stays, else the nearest one above. When every row is listed, it is
+        /// the last one in removedItems, whose layer RemoveCheckedItems clears and keeps. For
+        /// example, removing rows 0 and 2 of four gives 1, and removing rows 2 and 3 gives 1 too.
+        /// removedItems must not be empty.
+        /// </summary>
+        private int FindRowToKeep(System.Collections.Generic.List<System.Windows.Controls.ListBoxItem> removedItems) {
+            System.Windows.Controls.ListBoxItem lastRemoved = removedItems[(removedItems.Count - 1)];
+            int lastRemovedIndex = -1;
+            int indexAbove = -1;
+            bool passedRemoved = false;
+            int index = 0;
+            foreach (System.Windows.Controls.ListBoxItem row in this.clipboard.GetItems()) {
+                if (removedItems.Contains(row)) {
+                    passedRemoved = true;
+                    if ((row == lastRemoved)) {
+                        lastRemovedIndex = index;
+                    }
+                }
+                else if (passedRemoved) {
+                    return index;
+                }
+                else {
+                    indexAbove = index;
+                }
+                index = (index + 1);
+            }
+            if ((indexAbove >= 0)) {
+                return indexAbove;
+            }
+            return lastRemovedIndex;
+        }
+        
+        /// <summary>
         /// Selected rows are copied first, so the loop does not walk a collection that the removals
-        /// may change. A layer is removed by name unless it is the only one, in which case its
+        /// may change. The row that stays is then made the only selected one, so the removals do not
+        /// touch the selection. A layer is removed by name unless it is the only one, in which case its
         /// elements are cleared instead. If each RemoveLayer drops the count by one, selecting all
         /// three of three layers removes two and clears the third.
         /// </summary>
@@ -158,6 +222,10 @@
             foreach (System.Windows.Controls.ListBoxItem item in this.clipboard.GetSelectedItems()) {
                 selectedItems.Add(item);
             }
+            if ((selectedItems.Count == 0)) {
+                return;
+            }
+            this.SelectOnlyRow(this.FindRowToKeep(selectedItems));
             foreach (System.Windows.Controls.ListBoxItem item in selectedItems) {
                 string name = (CastHelper.GetItemData(item, 112, 92) as ElementGroup).GetName();
                 if ((this.activeDocument.GetLayers().Count == 1)) {
